In the pack composer's game list, a long player name costs information. When a name does not fit in its half of the row, it is cut off hard at the edge, with no sign that anything is missing, and the player's Elo is pushed partly or wholly out of sight. Names that do not fit should end in an ellipsis, and the Elo should stay readable beside them. Hovering a player name or the summary line should show its full text. This should work the same for White and Black, and rows whose names fit should keep their present layout.

Each player's half of the row is a DockPanel with LastChildFill off and three children docked left in this order: the dot, the name, the Elo. A DockPanel hands out width in child order, so whatever comes first is served first. The name is served before the Elo, and nothing set on the name's TextBlock here limits it or asks for trimming. That is the whole cause: the Elo only ever gets what the name leaves over.

Some numbers make it concrete. The players grid uses the columns "*,Auto,*", so suppose each side ends up 140 units wide. The dot takes 7 plus a 6 unit right margin, which is 13, and leaves 127. Take a name whose text is 150 units wide and an Elo that needs 30. With its own 6 unit right margin the name wants 156, so it consumes all 127, its text is cut at 121, and the Elo is left with 0. The row then shows a chopped name and no rating, although HasWhiteElo is true.

There is also a middle case that is easier to miss. A name of 100 units wants 106 with its margin, which leaves 21 for an Elo that needs 30. The name looks perfectly fine, but the rating loses its tail. A four digit number missing its last digit is arguably worse than one that is absent, because it can still be read as a number.

Turning on TextTrimming for the name alone does not solve this. The name would still be measured first against 127 units, so it would gain an ellipsis and still leave nothing for the Elo. The order in which width is given out has to change, not just the way the overflow is drawn.

A three-column Grid is the other obvious candidate, since the row already uses grids elsewhere. With the name in an Auto column it is measured without a width limit and never trims. With the name in a star column it trims, but the column swallows all the spare width, so the Elo moves to the far end of the half instead of sitting right after a short name. Neither gives both properties at once.

The DockPanel can give both if I dock the Elo to the right, add it before the name, and let the name be the last child that fills. The dot and the Elo then take their natural widths first and the name gets the rest, with a character ellipsis if it needs more. To keep the Elo from drifting to the far edge for short names, the panel itself is aligned left, so it is only as wide as its contents ask for, up to the width of its column.

Running the same inputs through that arrangement, the 150 unit name gets 140 minus 13 minus 30, which is 97, or at most 91 units of text after its margin, ending in an ellipsis, and the Elo is whole. The 100 unit name is shortened to the same limit and the rating keeps its last digit. A 60 unit name asks for 13 plus 66 plus 30, which is 109, so the panel is 109 wide and the Elo starts at 79, exactly where it starts today.

A player without a rating needs no special handling. The Elo's visibility stays bound to the same flag, and an invisible child takes no width, so the name can use the whole side apart from the dot and its own margin. The present comment claims that no gap remains after the name when the Elo is hidden, which is not quite right because the name carries that 6 unit margin. I word the comment accordingly. At the other extreme, a side too narrow for even the dot and the Elo leaves the name with nothing, which I accept.

An ellipsis says that something is missing but not what, so the name also binds its tooltip to the same property as its text. The summary line below the players already trims with an ellipsis and offers no way to read the remainder, so it gets the same treatment from Meta. I show these tooltips whether or not the text is currently shortened. Showing them only when it is would mean inspecting the text layout after every resize, which is a lot of machinery to avoid a harmless repeat of the text.

White and Black are currently two hand-written copies of the same tree that differ only in the bound property names and the fill resource. The new arrangement depends on child order, docking and alignment agreeing with each other, and having to keep that right in two places invites one side to drift. I therefore build a side in one private method that takes the name property, the Elo property, the visibility property and the brush key. I pass the property names in full instead of composing them from a prefix, so a search for WhiteElo or HasBlackElo still finds where it is bound.

What the styles rely on carries over unchanged: the rowTitle and rowElo classes, the dot's 7 by 7 size and 0.5 stroke, and the BorderFaint outline. The two resource observables remain bindings, so the dots keep following later changes to those resources. The main window creates the composer view with a parameterless constructor, and nothing about that is affected, since the new method is private and the row builder is still called with just its service provider.

Two side effects deserve a check. The Elo now precedes the name among the panel's children, so anything that walks the tree in order, such as an assistive tool, may meet the rating first. A style that selects by child position would also notice, though the class names suggest that styling probably goes through those. The alternative, a custom panel that keeps the order and still reserves the Elo's width, seems too heavy for one row.

The fix also assumes that the row is given a finite width. If the surrounding list allows horizontal scrolling, star columns size to their content and nothing is ever shortened. The summary's existing trimming makes the same assumption, so this is probably already the case, but it is worth confirming in the running view.

A test should lay out a row at a fixed width with an item whose White and Black names are far too long, then assert that each Elo's arranged width equals its natural width and lies inside its side. A second case with short names should pin the Elo starting right after the name and its margin, which protects the left alignment. A third with HasWhiteElo false should show the name using the space the rating would have taken. Finally, the tooltip values of both names and of the summary should equal the item's full strings, with Black checked as carefully as White so that a swapped argument is caught.

@@ -4,6 +4,8 @@
  * three-column grid holds a selection checkbox, a middle details stack and a result label on the
  * right. The details stack has two lines: the two players, each with a colour dot, name and
  * optional Elo, split by a dash; below them, either a summary text or a horizontal list of tags.
+ * Both player sides come from BuildPlayerSide, which shortens a name that does not fit so that the
+ * Elo stays in view. Names and the summary show their full text in a tooltip.
  * The tag list's panel and item visuals come from Build_7 and Build_8, which receive the same
  * service provider.
  */
@@ -66,45 +68,9 @@
                 var players = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,*") };
                 details.Children.Add(players);
 
-                // With LastChildFill off, every child docked left keeps its natural width, so the
-                // Elo sits right after the name instead of stretching to fill the side.
-                var whiteSide = new DockPanel
-                {
-                    LastChildFill = false,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
+                var whiteSide = BuildPlayerSide("White", "WhiteElo", "HasWhiteElo", "PieceWhite");
                 Grid.SetColumn(whiteSide, 0);
                 players.Children.Add(whiteSide);
-
-                var whiteDot = new Ellipse
-                {
-                    Width = 7,
-                    Height = 7,
-                    Margin = new Thickness(0, 0, 6, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    StrokeThickness = 0.5
-                };
-                DockPanel.SetDock(whiteDot, Dock.Left);
-                // Binding through a resource observable, rather than reading the brush once, makes
-                // the dot follow later changes to the resource, such as a theme switch.
-                whiteDot.Bind(Shape.FillProperty, whiteDot.GetResourceObservable("PieceWhite"));
-                whiteDot.Bind(Shape.StrokeProperty, whiteDot.GetResourceObservable("BorderFaint"));
-                whiteSide.Children.Add(whiteDot);
-
-                var whiteTitle = new TextBlock { Margin = new Thickness(0, 0, 6, 0) };
-                DockPanel.SetDock(whiteTitle, Dock.Left);
-                whiteTitle.Classes.Add("rowTitle");
-                whiteTitle.Bind(TextBlock.TextProperty, new Binding("White"));
-                whiteSide.Children.Add(whiteTitle);
-
-                var whiteElo = new TextBlock();
-                DockPanel.SetDock(whiteElo, Dock.Left);
-                whiteElo.Classes.Add("rowElo");
-                whiteElo.Bind(TextBlock.TextProperty, new Binding("WhiteElo"));
-                // The Elo text is hidden when HasWhiteElo is false, and its margin-free layout
-                // then leaves no gap after the name.
-                whiteElo.Bind(Visual.IsVisibleProperty, new Binding("HasWhiteElo"));
-                whiteSide.Children.Add(whiteElo);
 
                 var separator = new TextBlock
                 {
@@ -115,39 +81,9 @@
                 separator.Classes.Add("rowMeta");
                 players.Children.Add(separator);
 
-                var blackSide = new DockPanel
-                {
-                    LastChildFill = false,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
+                var blackSide = BuildPlayerSide("Black", "BlackElo", "HasBlackElo", "PieceBlack");
                 Grid.SetColumn(blackSide, 2);
                 players.Children.Add(blackSide);
-
-                var blackDot = new Ellipse
-                {
-                    Width = 7,
-                    Height = 7,
-                    Margin = new Thickness(0, 0, 6, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    StrokeThickness = 0.5
-                };
-                DockPanel.SetDock(blackDot, Dock.Left);
-                blackDot.Bind(Shape.FillProperty, blackDot.GetResourceObservable("PieceBlack"));
-                blackDot.Bind(Shape.StrokeProperty, blackDot.GetResourceObservable("BorderFaint"));
-                blackSide.Children.Add(blackDot);
-
-                var blackTitle = new TextBlock { Margin = new Thickness(0, 0, 6, 0) };
-                DockPanel.SetDock(blackTitle, Dock.Left);
-                blackTitle.Classes.Add("rowTitle");
-                blackTitle.Bind(TextBlock.TextProperty, new Binding("Black"));
-                blackSide.Children.Add(blackTitle);
-
-                var blackElo = new TextBlock();
-                DockPanel.SetDock(blackElo, Dock.Left);
-                blackElo.Classes.Add("rowElo");
-                blackElo.Bind(TextBlock.TextProperty, new Binding("BlackElo"));
-                blackElo.Bind(Visual.IsVisibleProperty, new Binding("HasBlackElo"));
-                blackSide.Children.Add(blackElo);
 
                 // The tags column is Auto, so the tag list takes its natural width first, and the
                 // summary gets what remains and is cut with an ellipsis when too long.
@@ -157,6 +93,8 @@
                 var summary = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
                 Grid.SetColumn(summary, 0);
                 summary.Bind(TextBlock.TextProperty, new Binding("Meta"));
+                // The tooltip keeps the whole summary readable when the ellipsis cuts it.
+                summary.Bind(ToolTip.TipProperty, new Binding("Meta"));
                 summary.Classes.Add("rowMeta");
                 // HasMeta and HasTags are separate flags, and this code does not stop
                 // both being true or both false; the item decides which of the two appears.
@@ -187,6 +125,65 @@
 
                 return row;
             }
+
+            /// <summary>
+            /// Builds one player's half of the players line: colour dot, name and optional Elo. The
+            /// first three arguments name the item properties to bind, and the last is the resource
+            /// key of the dot's fill. The caller places the returned panel in its column.
+            /// </summary>
+            private static DockPanel BuildPlayerSide(
+                string nameProperty,
+                string eloProperty,
+                string hasEloProperty,
+                string pieceBrushKey)
+            {
+                // A DockPanel gives out width in child order, so the dot and the Elo are added
+                // first and the name, added last, fills what remains. Left alignment keeps the
+                // panel as narrow as its content, so the Elo still sits right after a short name.
+                var side = new DockPanel
+                {
+                    LastChildFill = true,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+
+                var dot = new Ellipse
+                {
+                    Width = 7,
+                    Height = 7,
+                    Margin = new Thickness(0, 0, 6, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    StrokeThickness = 0.5
+                };
+                DockPanel.SetDock(dot, Dock.Left);
+                // Binding through a resource observable, rather than reading the brush once, makes
+                // the dot follow later changes to the resource, such as a theme switch.
+                dot.Bind(Shape.FillProperty, dot.GetResourceObservable(pieceBrushKey));
+                dot.Bind(Shape.StrokeProperty, dot.GetResourceObservable("BorderFaint"));
+                side.Children.Add(dot);
+
+                var elo = new TextBlock();
+                DockPanel.SetDock(elo, Dock.Right);
+                elo.Classes.Add("rowElo");
+                elo.Bind(TextBlock.TextProperty, new Binding(eloProperty));
+                // A hidden Elo takes no width, so the name can then use the rest of the side
+                // apart from its own right margin.
+                elo.Bind(Visual.IsVisibleProperty, new Binding(hasEloProperty));
+                side.Children.Add(elo);
+
+                var title = new TextBlock
+                {
+                    Margin = new Thickness(0, 0, 6, 0),
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                title.Classes.Add("rowTitle");
+                title.Bind(TextBlock.TextProperty, new Binding(nameProperty));
+                // The tooltip keeps the whole name readable when the ellipsis cuts it.
+                title.Bind(ToolTip.TipProperty, new Binding(nameProperty));
+                side.Children.Add(title);
+
+                return side;
+            }
         }
     }
 
